The crop step never fills in its summary, so wherever the processing chain lists its transforms this step shows nothing about what it crops to. Users have to open the crop settings to see the offset and size. The summary should always describe the requested crop rectangle, both its position and its size. It should stay current whenever any of the four values changes. Keeping that text current must not make the image chain run again: a crop edit should still cost exactly one rerun, as it does today.

The class already has an observable `Summary` property, but nothing ever assigns it. The constructor sets `Title` through the localization manager and leaves `Summary` at its default. The offset lives in the `X` and `Y` wrappers over the public `XOffset` and `YOffset` fields. The size lives in the generated `Width` and `Height` properties. None of these touch the summary, so the step gives no description of itself.

Simply assigning `Summary` is not enough, because of the constructor's subscription. The handler attached to `settingsViewModel.BackingTransform.PropertyChanged` calls `settingsViewModel.ApplyTransforms()` for every property change the object raises, whatever the name. If `Summary` were updated whenever `X` changed, one offset edit would raise two notifications, `X` and then `Summary`. The whole chain would run twice for a single edit. So the handler has to ignore a change whose property name is `Summary`, and everything else has to behave as it does now. I filter on that one name only. `Title` is also display text, but it is set in the constructor after the subscription, so today construction triggers a run through it. I do not want to change that quietly. A change that reports all properties at once (null or empty name) still reruns, because it does not equal `nameof(Summary)`.

For the triggers, the two kinds of property need different handling. `X` and `Y` are hand-written and use `SetProperty`, which returns true only when the value really changed. Their setters become block bodies that call a shared `UpdateSummary` when that call returns true. `Width` and `Height` come from `[ObservableProperty]`, so the toolkit's `OnWidthChanged` and `OnHeightChanged` partial hooks are the natural place. They run only after the value has changed, which matches the `SetProperty` check on the offsets. I considered overriding `OnPropertyChanged` and reacting to the four names there, but it would run for every notification, including the summary's own. That makes it easy to create a feedback loop, and the explicit hooks state the intent better.

The text comes from a small static formatter that takes the four integers. It uses `string.Format` with `CultureInfo.InvariantCulture`, so the numbers look the same in every UI culture. That needs `System.Globalization` imported. The format is `({0}, {1}) {2} x {3}`: offset first, then size. It contains no words, so nothing needs translation, and I do not have to add to the embedded strings the title uses. Making the formatter static and internal also gives a test something to call without building the view model and its settings object.

The summary shows the requested rectangle, not the clamped one. The clamped rectangle only exists inside `ProcessAsync`, once `Geometry.ClampRectToBounds` knows the input size. Writing it back from there would raise `PropertyChanged` from processing code, which probably runs off the UI thread. It would also depend entirely on the new filter to avoid rerunning. The comment in `ProcessAsync` already explains that a requested rectangle can run past the input and is clamped on use. The summary describing the request is consistent with that, and I note the choice in a comment on `UpdateSummary`.

With the defaults of zero offset, width 1920 and height 1080, today `Summary` stays null after construction. Afterwards it reads "(0, 0) 1920 x 1080", set by the `UpdateSummary` call just after `Title`. That assignment is filtered, so it adds no run to construction. Setting `X` to 100 today raises one `X` notification and one `ApplyTransforms` call, and the summary stays null. Afterwards it still raises exactly one rerun, and the summary becomes "(100, 0) 1920 x 1080". The second notification, for `Summary`, is dropped by the handler. Setting `X` to its current value raises nothing today and still raises nothing, because `SetProperty` returns false and `UpdateSummary` is skipped.

There are edge cases. Negative or zero sizes are formatted as they stand. The summary is a plain description, and changing how odd rectangles are treated belongs in `ProcessAsync`, not here. Code that writes `XOffset` or `YOffset` directly bypasses `SetProperty`. It bypasses notifications today as well, so it also skips the summary. The settings view model writes through `X` and `Y`, so that path is covered. The `IsEnabled` toggle and changes to `Source` still rerun the chain, because only the `Summary` name is filtered.

Other types are left alone. The settings view model reads `X` and `Y` and assigns them, and those getters and setters keep their signatures and their notifications. The container registration is unchanged. The lambda now names its second parameter so it can read `PropertyName`. Its type is inferred from the event, so no extra import is needed for that.

The file's header comment says every property change reapplies the transforms. That is no longer true, so I reword it to name the summary exception and mention that the summary tracks the rectangle. The inline comment above the subscription gets the same correction.

A test should pin down several things. It should check that the formatter returns "(100, 20) 640 x 480" for those four values, whatever the current culture. It should check that a fresh instance's `Summary` matches the default rectangle. Changing each of `X`, `Y`, `Width` and `Height` should update `Summary`. And with a counting settings view model, or by watching the handler's effect, one `X` change should lead to a single `ApplyTransforms` call, not two.

@@ -1,11 +1,14 @@
 /*
  * Crops an image to a rectangle held by this object, for use as one transform in a processing
  * chain. The constructor makes this object the settings view model's backing transform. It also
- * subscribes to its own property changes, so editing the offset or size reapplies the transforms.
+ * subscribes to its own property changes, so editing the offset or size reapplies the transforms;
+ * a change to the summary alone does not. The summary is kept in step with the requested
+ * rectangle so the chain can show what this step crops to.
  * ProcessAsync clamps the rectangle to the input's bounds and copies that region into a new UMat.
  * Cancellation is checked between steps.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,22 +38,40 @@
         SettingsViewModel = settingsViewModel ?? throw new ArgumentNullException(EmbeddedStrings.Lookup(-628538118));
         settingsViewModel.BackingTransform = this;
         // Any PropertyChanged raised by this object, including from X and Y below, reruns the
-        // settings view model's transforms.
-        settingsViewModel.BackingTransform.PropertyChanged += (_, _) =>
+        // settings view model's transforms, except Summary: it only describes the rectangle, so
+        // refreshing it must not run the chain a second time.
+        settingsViewModel.BackingTransform.PropertyChanged += (_, e) =>
         {
+            if (e.PropertyName == nameof(Summary))
+            {
+                return;
+            }
             settingsViewModel.ApplyTransforms();
         };
         Title = LocalizationManager.GetDefaultInstance().Translate(EmbeddedStrings.Lookup(-628525932));
+        UpdateSummary();
     }
     public int X
     {
         get => XOffset;
-        set => SetProperty(ref XOffset, value);
+        set
+        {
+            if (SetProperty(ref XOffset, value))
+            {
+                UpdateSummary();
+            }
+        }
     }
     public int Y
     {
         get => YOffset;
-        set => SetProperty(ref YOffset, value);
+        set
+        {
+            if (SetProperty(ref YOffset, value))
+            {
+                UpdateSummary();
+            }
+        }
     }
     public async Task<Result<UMat>> ProcessAsync(UMat roi, CancellationToken cancellationToken = default)
     {
@@ -88,4 +109,22 @@
             return Result.Fail(ex.Message);
         }
     }
+    partial void OnWidthChanged(int value)
+    {
+        UpdateSummary();
+    }
+    partial void OnHeightChanged(int value)
+    {
+        UpdateSummary();
+    }
+    // Describes the requested rectangle rather than the clamped one, because the input size is
+    // only known while processing.
+    private void UpdateSummary()
+    {
+        Summary = FormatRectangle(X, Y, Width, Height);
+    }
+    internal static string FormatRectangle(int x, int y, int width, int height)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "({0}, {1}) {2} x {3}", x, y, width, height);
+    }
 }
